In the symbol search tree, a row type's layout and view holder are decided separately from whether it reacts to taps. The guidance beside the view type codes says a new code needs a case in both lookup switches and does not mention the clickable check. Someone who follows it gets a row that draws normally but silently ignores taps, with no error to point at the cause. We want a row type that can be laid out to be always clickable as well. Existing rows, and the handling of unknown view types, must behave exactly as they do now.

The selector answers three questions about a view type code: which layout to inflate, which holder factory to use, and whether the row is clickable. Today each answer comes from its own switch over the same three constants, LightSymbol, AssetClass and Category. Nothing ties the switches together except the care of whoever touches them next.

The two lookups fail loudly. GetItemLayoutId and GetViewHolderCreator both end in a default that throws ArgumentOutOfRangeException with the text "Unsupported viewType: {0}". IsClickable ends in a default that returns false. So a code forgotten in either of the first two switches shows itself as soon as such a row is laid out, while a code forgotten in the third is accepted and merely makes the row dead to taps.

The comment on the constants makes that slip likely. It says each code must stay distinct and have a case in both lookup switches, and it leaves IsClickable out. The comment on IsClickable, meanwhile, promises that every code this selector produces is clickable. That promise holds for the three codes there now, but only because somebody repeated them by hand, and the written rule for adding a code does not keep it true.

A concrete case shows the gap. Suppose a fourth code with the value 4 gets a case in GetItemLayoutId and one in GetViewHolderCreator, exactly as the comment asks. The layout and the factory come back properly, the row appears, and IsClickable(4) falls to the default and returns false. With one entry per code feeding all three methods, that same entry supplies the layout and the factory and also makes IsClickable(4) return true.

The simplest repair would be to reword the comment so that it names all three switches. That leaves the cause in place, since the rule would still rest on someone reading it. Making IsClickable throw for an unknown code, like its neighbours, is tempting too, but its own comment says the false answer serves view types that come from somewhere else. The recycler view control probably asks about such types, so throwing there could break a list that works today.

I therefore keep one table, _rowTypes, keyed by the view type code, where each entry holds the layout id and the holder factory. GetItemLayoutId and GetViewHolderCreator read their half of the entry, and IsClickable simply asks whether the code has one. I don't give the entry a clickable flag. Every row here is clickable, so a flag would always be true and would bring back a value that can be set wrongly. If a row that ignores taps is ever wanted, that is the moment to add one, as a deliberate choice.

For the existing codes the answers do not move. AssetClass is 2: now it yields FindAndAddSymbolTreeAssetClassItem, GroupViewHolderFactory and true, and through the table it yields the same three. Category is 3 and keeps its own layout with the same group factory. The remark that only the layout tells the two group kinds apart is still worth having, so it moves next to their entries.

Unknown codes need the same care. For 7, the two lookups currently throw ArgumentOutOfRangeException with the parameter name viewType and the message "Unsupported viewType: 7", and IsClickable returns false. I put the throw into one small helper, GetRowType, whose parameter is also called viewType, so nameof gives the same name and the text is built by the same format call. IsClickable does not go through that helper. It uses ContainsKey, so 7 still gives false and no exception.

One thing the switches give for free is a compile error when two constants share a value, because the case labels collide. A dictionary cannot offer that at compile time. Writing the table as a collection initializer with key and value pairs goes through Add, which throws on a repeated key, so a clash surfaces as soon as a selector is created. The indexer form would quietly overwrite the earlier entry, so I avoid it and state the consequence in the comment.

I make the table an instance field and not a static one. The layout ids come from Resource.Layout, and I would rather read them when a selector is constructed than fix them at type initialisation, whose timing is harder to reason about. The tree view creates its selector with the parameterless constructor and assigns it to ItemTemplateSelector; that line keeps working as it stands, and three small entries per selector cost next to nothing.

The classification in GetItemViewType stays out of this. It already throws for an item it does not support, so a forgotten interface there is not silent. What does need attention is the wording around the table: the header should say that the three methods answer from one place, the constants should ask for a table entry instead of switch cases, and the IsClickable summary should stop speaking of a false branch.

A test should pin the agreement itself: for the codes 1, 2 and 3, GetItemLayoutId returns the expected layout, GetViewHolderCreator returns a factory, and IsClickable returns true. It should also check that 2 and 3 differ in layout, and that an unsupported code such as 7 throws from both lookups with the present parameter name and text while IsClickable returns false. The layout ids need the Android resources, so such a test probably belongs in a device-side project; whether one exists still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Maps each row of the symbol search tree to a view type, a layout and a view holder for an
  * extended recycler view. GetItemViewType sorts an item by the view model interface it implements
- * into one of three private codes. That code then picks the layout in GetItemLayoutId and the
- * holder factory in GetViewHolderCreator. Asset-class and category rows share one group holder but
+ * into one of three private codes. Each code has one entry in a table that holds its layout and
+ * its holder factory, and GetItemLayoutId, GetViewHolderCreator and IsClickable all answer from
+ * that table. Asset-class and category rows share one group holder but
  * get different layouts. An item outside the three interfaces throws, as does an unknown code in
  * either lookup, while IsClickable just returns false for such a code.
  */
 using System;
+using System.Collections.Generic;
 using Android;
 using Android.Content;
 using Android.Views;
@@ -28,52 +30,43 @@
     {
         /// <summary>
         /// These three codes are the only view types GetItemViewType returns; each must stay
-        /// distinct and have a case in both lookup switches, or rows of that type throw when laid
-        /// out.
+        /// distinct and have an entry in _rowTypes, or rows of that type throw when laid out.
         /// </summary>
         private const int LightSymbol = 1;
         private const int AssetClass = 2;
         private const int Category = 3;
 
+        /// <summary>
+        /// The one description of each row type. GetItemLayoutId, GetViewHolderCreator and
+        /// IsClickable all read it, so a row that can be laid out is always clickable too. Listing
+        /// the same code twice throws when the selector is created.
+        /// </summary>
+        private readonly Dictionary<int, RowType> _rowTypes = new Dictionary<int, RowType>
+        {
+            { LightSymbol, new RowType(Resource.Layout.FindAndAddSymbolTreeLightSymbolItem, LightSymbolViewHolderFactory) },
+            // Both group kinds use the same SymbolGroupRecyclerViewHolder, so only the layout
+            // tells them apart.
+            { AssetClass, new RowType(Resource.Layout.FindAndAddSymbolTreeAssetClassItem, GroupViewHolderFactory) },
+            { Category, new RowType(Resource.Layout.FindAndAddSymbolTreeCategoryItem, GroupViewHolderFactory) }
+        };
+
         public int GetItemLayoutId(int viewType)
         {
-            switch (viewType)
-            {
-                case LightSymbol: return Resource.Layout.FindAndAddSymbolTreeLightSymbolItem;
-                case AssetClass: return Resource.Layout.FindAndAddSymbolTreeAssetClassItem;
-                case Category: return Resource.Layout.FindAndAddSymbolTreeCategoryItem;
-                default: throw new ArgumentOutOfRangeException(nameof(viewType), string.Format("Unsupported viewType: {0}", viewType));
-            }
+            return GetRowType(viewType).LayoutId;
         }
 
         public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> GetViewHolderCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case LightSymbol: return LightSymbolViewHolderFactory;
-                case AssetClass:
-                // Both group kinds fall through to the same SymbolGroupRecyclerViewHolder, so only
-                // the layout chosen in GetItemLayoutId tells them apart.
-                case Category:return GroupViewHolderFactory;
-                default: throw new ArgumentOutOfRangeException(nameof(viewType), string.Format("Unsupported viewType: {0}", viewType));
-            }
+            return GetRowType(viewType).ViewHolderCreator;
         }
 
         /// <summary>
-        /// Every code this selector produces is clickable; the false branch is reached only for
-        /// view types that come from somewhere else.
+        /// Every code this selector can lay out is clickable; the answer is false only for view
+        /// types that come from somewhere else.
         /// </summary>
         public bool IsClickable(int viewType)
         {
-            switch (viewType)
-            {
-                case LightSymbol:
-                case AssetClass:
-                case Category:
-                    return true;
-                default:
-                    return false;
-            }
+            return _rowTypes.ContainsKey(viewType);
         }
 
         /// <summary>
@@ -100,6 +93,33 @@
             throw new ArgumentOutOfRangeException(nameof(item), $"Unsupported item: {item} of type {item.GetType().Name}");
         }
 
+        private RowType GetRowType(int viewType)
+        {
+            RowType rowType;
+            if (!_rowTypes.TryGetValue(viewType, out rowType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(viewType), string.Format("Unsupported viewType: {0}", viewType));
+            }
+
+            return rowType;
+        }
+
+        /// <summary>
+        /// What a row type needs to be shown: its layout and the factory of its view holder.
+        /// </summary>
+        private sealed class RowType
+        {
+            public RowType(int layoutId, Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> viewHolderCreator)
+            {
+                LayoutId = layoutId;
+                ViewHolderCreator = viewHolderCreator;
+            }
+
+            public int LayoutId { get; }
+
+            public Func<View, IMvxAndroidBindingContext, MvxRecyclerViewHolder> ViewHolderCreator { get; }
+        }
+
         private static MvxRecyclerViewHolder LightSymbolViewHolderFactory(View itemView, IMvxAndroidBindingContext context)
         {
             return new LightSymbolViewHolder(itemView, context);
